Changing an employee works from the details that were in the list when the form was opened. If the leaver has since been removed, or given a different card, pressing OK still creates a newcomer with the old card, so two active people can end up sharing one. A failure halfway is just as bad: the leaver is already retired and his fingerprints are freed, but nobody has replaced him. The form should refuse an out-of-date leaver with a clear message and stay open, and a change that is refused or fails should leave the data as it was.

The form carries out a hand-over in several statements on one OleDbCommand. It sets Removed=1 on the leaver's Users row, sets UserID to 0 on his FingerData rows, creates the newcomer with the same card and team, and finally points the leaver's PatrolTeamMember row at iNewID. Each statement stands on its own, and nothing asks first whether the leaver is still the person the form was opened for.

That matters because the form does not look the leaver up. EmployeeManage fills iEmployeeID, sCardID, iTeamID and the rest from a list item, so the values are as old as that list. If somebody at another station removes the employee or gives him a new card in the meantime, this form cannot notice. The update with Where UserID=? retires an already retired row without complaint, or matches no row at all if the record is gone, and the result of ExecuteNonQuery is ignored.

Take employee 12 with card 0004711, opened for a change at two stations. The first station finishes and, say, newcomer 41 now holds 0004711. When the second station presses OK, the present lines set Removed=1 on row 12 again and go on to create another newcomer with the same card, so 41 and 42 are both active on 0004711. With the new lines the second station reads row 12, finds Removed set, and gets a message instead; 41 stays the only holder.

The other stale case is a changed card. If employee 12 now holds 0009000 while the form still says 0004711, today he is retired and the newcomer receives 0004711, which may meanwhile belong to someone else. So the check has to compare CardID as well as Removed. I trim both sides, because a fixed-width column could pad the value and I do not want padding to look like a different card.

The second weakness is a failure partway. If creating the newcomer fails, for instance because a remark is too long for its column, the catch shows the error and returns, but the leaver is already marked removed and his fingerprints are detached. If the user then cancels, the card has no holder. Running everything from the check to the team update in one OleDbTransaction solves this: Commit comes only after the PatrolTeamMember update, and the catch rolls back. In the same example, row 12 is again active with its fingerprints after the error.

The two parts depend on each other. With only the check, a failed attempt would leave the leaver retired, and the next press of OK would turn the user away because of the form's own half-finished work. With the rollback in place, the user can correct the remark and try again, and the check passes because row 12 is untouched.

I considered adding a condition on Removed to the update and testing the affected row count. It is shorter, but a row whose Removed is null would then be refused, although that employee is changed without trouble today. Reading the row lets me treat null as not removed, and Convert.ToBoolean copes with both a numeric and a yes/no column. Comparing the card in code also avoids null semantics in SQL: a null CardID reads as an empty string, which is probably what the list hands over for someone without a card.

A few details need care. The reader in the check sits in a using block, so it is closed before the updates or a rollback, even if a conversion throws. The rollback happens before the message box, otherwise locks could be held for as long as the box stays open. Rollback itself can throw when the connection has broken or a commit has failed, and that must not hide the first error, so it gets its own small guarded method. BeginTransaction comes after the existing UserID query, so a connection that never opened still fails at the same statement as now.

On refusal the form stays open without setting DialogResult.OK, just as it does after an error, so the caller is not told that a change took place. The message goes through cStr.GetStr with a default text like the others; translated texts probably need an entry for the new key. I do not compare the team: iTeamID comes from the item's Tag, and whether that always equals the stored TeamID still has to be checked, so a comparison could refuse valid changes. The check also does not lock out two stations pressing OK at practically the same moment; it closes the much longer gap since the list was loaded.

Tests should pin down the ordinary change first, including a leaver without a team, where the PatrolTeamMember update may match nothing and must still commit. Then a removed leaver, a missing row and a different card should each give the message and leave Users, FingerData and PatrolTeamMember unchanged. A null Removed should pass. Finally, a forced failure after the leaver is retired should restore him, and a corrected second attempt should succeed. It is also worth confirming that the configured provider supports transactions, which the usual ones do.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A leaver hands his card on: his Users row is retired (Removed=1, fingerprints freed) and a
     /// newcomer is created with the same card, the same TeamID and his place in the team order.
+    /// This happens completely or not at all, and only while the leaver is still active and
+    /// still holds the card the form was opened with.
     /// </summary>
     public partial class EmployeeChange : DevComponents.DotNetBar.Office2007Form
     {
@@ -64,6 +66,39 @@
             lblRemark.Text = sRemark;
         }
 
+        // The list the form was opened from can be out of date: the leaver may have been removed
+        // or given another card since. Expects his UserID as the only parameter of cmd.
+        private bool IsLeaverCurrent(OleDbCommand cmd)
+        {
+            bool bCurrent = false;
+            cmd.CommandText = "Select Removed,CardID from Users Where UserID=?";
+            using (OleDbDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    bool bRemoved = dr[0] != DBNull.Value && Convert.ToBoolean(dr[0]);
+                    bCurrent = !bRemoved && dr[1].ToString().Trim() == sCardID.Trim();
+                }
+            }
+            return bCurrent;
+        }
+
+        private void UndoChange(OleDbTransaction trn)
+        {
+            if (trn == null)
+            {
+                return;
+            }
+            try
+            {
+                trn.Rollback();
+            }
+            catch (Exception)
+            {
+                // Nothing left to roll back, e.g. the connection broke. The first error is the one to show.
+            }
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             if (textBoxX1.Text.Trim().Length == 0)
@@ -73,6 +108,7 @@
             }
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = cnn;
+            OleDbTransaction trn = null;
             try
             {
                 cmd.CommandText = "Select top 1 UserID from Users Order by UserID DESC";
@@ -81,9 +117,19 @@
                 dr.Close();
                 dr.Dispose();
 
+                trn = cnn.BeginTransaction();
+                cmd.Transaction = trn;
+                cmd.Parameters.AddWithValue("@UserID", iEmployeeID);
+                if (!IsLeaverCurrent(cmd))
+                {
+                    UndoChange(trn);
+                    cmd.Dispose();
+                    MessageBox.Show(cStr.GetStr(mName, "LeaverChanged", "This employee has been removed or given another card in the meantime. Please reload the employee list"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Retired the same way as a removal in EmployeeManage, so the card is free again.
                 cmd.CommandText = "Update Users Set Removed=1 Where UserID=?";
-                cmd.Parameters.AddWithValue("@UserID", iEmployeeID);
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "Update FingerData Set UserID=0 Where UserID=?";
                 cmd.ExecuteNonQuery();
@@ -105,9 +151,12 @@
                 cmd.Parameters.AddWithValue("@TeamID", iTeamID);
                 cmd.Parameters.AddWithValue("@OldID", iEmployeeID);
                 cmd.ExecuteNonQuery();
+                trn.Commit();
             }
             catch (Exception Err)
             {
+                // Before the message, so that no lock is held while it is open.
+                UndoChange(trn);
                 MessageBox.Show(Err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cmd.Dispose();
                 return;
